Several screens hand the mail sender more than one attachment at once, as a single string listing several paths separated by semicolons (one invoice screen even calls its argument "pieces_jointes"). Today such a string is checked as one file name. It never matches an existing file, so the mail leaves with no attachment at all and the call still reports success. Each listed file that exists should be attached, and a file listed twice should be attached only once. A single path, including one that happens to contain a semicolon, must keep working exactly as it does now.

Right now `EnvoyerMail` treats `piece_jointe` as one path. If the string is not empty and `File.Exists(piece_jointe)` is true, it adds `new Attachment(piece_jointe)` to `message.Attachments`. In every other case it adds nothing and sends anyway. The doc comment says as much: "avec la pièce jointe si le fichier existe". For a single path that contract is reasonable. A missing PDF is skipped silently, and the callers rely on that.

The trouble starts when a caller joins several paths into that one string. At least one invoice screen passes a variable called `pieces_jointes`, and the natural way to pack several paths into a string parameter here is the same `;` separator the method already accepts for recipients. `File.Exists` on "C:\pdf\F001.pdf;C:\pdf\BL001.pdf" is false, so neither file is attached. The server still accepts the message, `EnvoyerMail` returns true, and the caller believes the invoice and delivery note went out. Nothing is logged because no exception occurs. That is the bug: a request for attachments gets turned into a mail with none, and nothing reports it.

I want the string split on `;` and each existing file attached. I will not split on `,`, even though `Ajouter_adresses` accepts both for addresses. Commas show up in ordinary Windows file names, while semicolons in file names are rare. Still, a semicolon is a legal file name character. So before splitting I first test the whole string with `File.Exists`, exactly as today, and attach it untouched if it matches. That keeps every single-path call on the same code path with the same argument, untrimmed as before. Only when the whole string is not an existing file do I fall back to splitting.

I will put the logic in its own `internal static` helper next to `Ajouter_adresses`, taking an `AttachmentCollection` and the raw string. It mirrors the address helper, which the compose form already calls on its own `MailMessage`, so that form could attach files the same way later. `EnvoyerMail` shrinks to one call in place of the inline `if`. The rest of the method stays as it is: the sender, recipients, subject, body, SMTP client and error handling.

Inside the split loop, each piece is trimmed, because users and callers will write "a.pdf; b.pdf". Empty pieces are dropped, both by `StringSplitOptions.RemoveEmptyEntries` and by a length check after trimming. A piece whose file does not exist is skipped, which keeps the documented "si le fichier existe" behaviour per file instead of failing the whole send. This matches what a single missing path does today.

Duplicates need care. A caller that builds its list from grid rows can easily repeat the same PDF, and attaching it twice is wrong. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` (Windows paths are case-insensitive) keyed on `Path.GetFullPath(chemin)`. That way "C:\pdf\F001.pdf" and "c:\PDF\..\pdf\F001.pdf" count as one file. `GetFullPath` only runs after `File.Exists` has returned true, so the path is already known to be well formed and should not throw for invalid characters. This needs `System.Collections.Generic`, which the file does not import yet. `System.IO` is already there for `File` and `Path`.

Resource handling stays as it is. Each `Attachment` goes straight into the message's collection, and the `using` around `MailMessage` disposes the attachments and releases the file handles, whether `Send` succeeds or throws. If opening one of several files fails, for example because it is locked by the program that just wrote it, the `Attachment` constructor throws inside the `try`. The outer `catch` then logs through `ClassErreur.Erreur`, shows the message unless `envoiAuto` is set, and returns false. That is the same path a locked single file takes today, and the attachments already added are disposed with the message.

Some examples, with both files existing. "C:\pdf\F001.pdf" today attaches F001.pdf and returns true. With the change, the whole-string check matches first, so the result is identical. "C:\pdf\F001.pdf;C:\pdf\BL001.pdf" today attaches nothing and returns true. With the change it attaches F001.pdf and BL001.pdf and returns true. "C:\pdf\F001.pdf; C:\pdf\F001.pdf" gives one attachment. "C:\pdf\absent.pdf" still attaches nothing and still sends, as today. So does "C:\pdf\absent.pdf;C:\pdf\autre_absent.pdf", which gave nothing before as well.

For callers, the only visible difference is that multi-path strings now carry their files. Every existing single-path call gets exactly what it gets today, because the first test is the old one. Null and empty strings still attach nothing, through the early return. The method signature and the `bool` result are unchanged, so all the invoice, payslip, reminder and garage screens compile as they are. The EnvoyerMail doc comment has to change, because "avec la pièce jointe si le fichier existe" no longer describes the multi-path case. The helper gets its own comment stating the whole-string-first rule and the duplicate rule.

One more corner: two different files with the same file name in different folders. They are different full paths, so both get attached, each under its own name. That is correct, even if a mail client shows two "facture.pdf". I will not rename attachments, because the file names chosen by the caller carry meaning for the recipient.

A test should pin down these points: a single existing path gives one attachment; a single existing path with a `;` in its name gives one attachment, not a split; two existing paths separated by `;`, with spaces around them, give two attachments; the same path twice, differing only in case, gives one; a list mixing an existing and a missing path gives just the existing one; null and "" give none. All of these can run against a `MailMessage().Attachments` collection and temporary files, without an SMTP server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -16,9 +17,10 @@
     public static class DefaultMailer
     {
         /// <summary>
-        /// Envoie le message à destinataire (adresses séparées par ; ou ,), avec la pièce jointe si
-        /// le fichier existe et copie en copie cachée. Sans envoiAuto, un échec est aussi montré à
-        /// l'utilisateur. Rend true quand le serveur a accepté le message.
+        /// Envoie le message à destinataire (adresses séparées par ; ou ,), avec les pièces jointes
+        /// de piece_jointe (un chemin, ou plusieurs chemins séparés par ;) dont le fichier existe,
+        /// et copie en copie cachée. Sans envoiAuto, un échec est aussi montré à l'utilisateur.
+        /// Rend true quand le serveur a accepté le message.
         /// </summary>
         public static bool EnvoyerMail(string destinataire, string sujet, string corps, string piece_jointe, bool envoiAuto, string copie)
         {
@@ -37,10 +39,7 @@
                     Ajouter_adresses(message.Bcc, copie);
                     message.Subject = sujet ?? "";
                     message.Body = corps ?? "";
-                    if (!string.IsNullOrEmpty(piece_jointe) && File.Exists(piece_jointe))
-                    {
-                        message.Attachments.Add(new Attachment(piece_jointe));
-                    }
+                    Ajouter_pieces_jointes(message.Attachments, piece_jointe);
                     using (SmtpClient client = Client_smtp(infos))
                     {
                         client.Send(message);
@@ -97,5 +96,30 @@
                 if (a.Trim().Length > 0) liste.Add(a.Trim());
             }
         }
+
+        /// <summary>
+        /// Joint à liste les fichiers de pieces_jointes : le chemin tel quel s'il désigne un
+        /// fichier existant, sinon chaque chemin séparé par ; dont le fichier existe. Un même
+        /// fichier cité plusieurs fois n'est joint qu'une fois ; un chemin absent est ignoré.
+        /// </summary>
+        internal static void Ajouter_pieces_jointes(AttachmentCollection liste, string pieces_jointes)
+        {
+            if (string.IsNullOrEmpty(pieces_jointes)) return;
+            if (File.Exists(pieces_jointes))
+            {
+                liste.Add(new Attachment(pieces_jointes));
+                return;
+            }
+            HashSet<string> deja_joints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in pieces_jointes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string chemin = p.Trim();
+                if (chemin.Length == 0 || !File.Exists(chemin)) continue;
+                if (deja_joints.Add(Path.GetFullPath(chemin)))
+                {
+                    liste.Add(new Attachment(chemin));
+                }
+            }
+        }
     }
 }
